The UTM class only goes one way. It turns latitude and longitude into grid northing and easting, for both the zoned transverse Mercator case and the polar case. Nothing turns a stored or typed grid coordinate back into latitude and longitude. Any grid value read back therefore cannot be checked, shown as degrees or compared with a GPS fix.

Please add the reverse conversion on the same ellipsoid tables and scale factors, including the polar grids. Give it an overload that uses the stored zone, like the forward one. A forward result fed back should return the original position.

The forward path is the whole class today. LatLon_To_zoneNo picks a zone, or -1 above 84°N and below 80°S. LatLon_To_UTM then does one of two things. For a zone it expands a transverse Mercator series in powers of the longitude offset from Longitude_of_Origin. For -1 it applies a polar stereographic formula built around k0_ups and a false origin of 2,000,000 on both axes. The result is {northing, easting}. Southern northings get 10,000,000 added when they come out negative. Nothing goes the other way. Since the shared UTM instance is what turns positions into grid values before they are encoded, a reverse routine belongs in the same class. It must read the same ellipsoid index and constants, or the round trip will drift.

The reverse needs one piece of information the forward output throws away: the hemisphere. A northing of 3,000,000 is a northern point or a southern point shifted by 10,000,000, and the number alone cannot tell which. The polar branch has the same issue, because both poles use the 2,000,000 origin. So the new method takes northing, easting, zone and a southern flag. Standard UTM notation carries the hemisphere separately in the same way. I return {latitude, longitude} in degrees, latitude first, to match the "first element is the north-south quantity" habit of the forward result.

For the zoned case the inverse first needs the footpoint latitude: the latitude whose meridian arc equals the northing divided by k0. The forward code computes the meridian arc inline. It builds the third flattening n1 to n5, the coefficients arcA to arcE, and then meridianArc, which it scales by k0. I want the inverse to invert exactly that arc, not a different textbook series, so the round trip closes to rounding error. So I move the n powers and the five coefficients into a private MeridianArc helper that returns the unscaled arc. The forward method then sets meridianArc to that value times k0. The sum inside and the single multiplication by k0 happen in the same order as now, so forward results do not change at all. The n1 to n5 locals in the forward method were only used by the arc coefficients, which their comment says, so they go with the coefficients.

I solve for the footpoint with Newton's method on that helper. The derivative of the meridian arc with respect to latitude is the meridional radius a(1 − e²)/(1 − e² sin²)^1.5. The forward code already builds that quantity as the first factor of nu, so it is natural here. I start from arc / semiMajor, stop when the step falls below 1e-12 radians and cap the loop at 20 passes. A fixed-point loop that divides by arcA alone would also converge, but only linearly. Newton converges in a handful of steps even at high latitudes.

From the footpoint I use the usual closed inverse series. It uses T = tan², C = e'² cos², the prime vertical radius nu1 = a/sqrt(1 − e² sin²), the meridional radius rho1 and D = x/nu1, where x is (easting − 500,000)/k0. Latitude is the footpoint minus (nu1 tan/rho1) times a series in D², D⁴ and D⁶. The longitude offset is a series in D, D³ and D⁵ divided by cos of the footpoint. That offset is added to Longitude_of_Origin(zoneNo), which is the same central meridian the forward method subtracts. The forward series runs to eighth order in the longitude offset and the inverse to sixth. Inside a zone both truncations are far below a millimetre, so the mismatch does not matter.

The polar inverse mirrors the forward signs exactly. The forward writes northing = 2,000,000 − rho cos λ in the north and 2,000,000 + rho cos λ in the south, and easting = 2,000,000 + rho sin λ in both. With dx and dy as offsets from the false origin, longitude is Atan2(dx, −dy) in the north and Atan2(dx, dy) in the south, and rho is the hypotenuse. The forward rho is k0_ups times the polar constant, times the e-power factor, times tan(π/4 − φ/2). Dividing rho by k0_ups and the constant leaves t, so φ = π/2 − 2 atan(t · ((1 − e sin φ)/(1 + e sin φ))^(e/2)). I iterate that from the spherical start π/2 − 2 atan(t). The forward south branch mirrors the latitude into the north before computing rho. The inverse likewise solves for a positive φ and negates it when southern is set.

The polar constant is currently an inline expression, polarScale, in the forward method. I pull it into a small PolarScale helper that both directions call, with the same expression and the same argument order. That keeps the forward numbers identical and stops the two directions from quietly disagreeing if the formula is ever touched. I considered passing the whole ellipsoid in as a struct, but the file simply reads the two tables at Ellipsoid_Name_index at the top of each method. The inverse does the same, so the ellipsoid stays selected in one place.

The zoned branch also normalises the returned longitude into −180 to 180. Zone 1's central meridian is −177, so an easting a little west of the zone edge would otherwise give something like −180.5. The forward method accepts such longitudes. Reporting them wrapped is kinder to anything that displays them.

I also add a three-argument overload that reads UTM_zone_No, parallel to the forward two-argument overload. It has the same dependence: the field holds int.MaxValue until something assigns it. Callers that skip assigning it are no better off here than with the forward overload. The encoding code already guards that case by asking LatLon_To_zoneNo when the field is unassigned, and a reverse caller would probably do the same. The doc comment on UTM_zone_No names only the forward overload, so it gets the reverse one added. The header comment also describes only the forward direction, so it gains a sentence about the inverse and its hemisphere flag.

Two worked values show the round trip. Take latitude 0, longitude 3 in zone 31. Forward: lonRad is zero after subtracting the central meridian and latRad is zero, so northing is 0 and easting is 500,000. Reverse with southern false: arc is 0, Newton stays at 0, x and D are 0, so latitude 0 and longitude 3 come back. Take latitude 60, longitude 9 in zone 32 (inside the Norway band, where zone 32 is kept). Forward gives the meridian arc of 60° times k0 as northing and exactly 500,000 as easting. Reverse divides by k0, Newton finds 60° as the arc's root, D is 0, and 60, 9 come back.

For the poles: latitude 90 gives rho = tan(0) = 0, so both grid values are 2,000,000. Reverse gives rho 0, t 0 and φ π/2. Atan2(0, −0) is π in the north (and Atan2(0, 0) in the south is 0), so the result is 90, 180. With southern true, −90, 0 comes back.

One edge remains. A point exactly on the equator has a forward northing of 0, because the +10,000,000 shift only happens for strictly negative results. Passing southern true with a northing of 0 would therefore land near −90° along the arc. Callers should treat zero as northern, which is also what the forward function implies. Zones outside 1 to 60 other than −1 are not checked. The forward method does not check them either, and adding a new failure mode only on one side would be inconsistent.

Tests should pin the round trip at several points: both hemispheres, zone edges, the 32V and Svalbard zones from LatLon_To_zoneNo, and both polar caps. Each should recover latitude and longitude within about 1e-9 degrees. A test should also check that LatLon_To_UTM returns the same doubles before and after the helpers are extracted, and that a western overshoot in zone 1 comes back wrapped into range.

@@ -4,7 +4,9 @@
  * Norway and Svalbard exceptions, or returns -1 beyond 84°N or 80°S. LatLon_To_UTM then projects
  * either with a transverse Mercator series about that zone's central meridian or, for -1, with a
  * polar stereographic formula. The two-argument overload reads the zone held in UTM_zone_No. Both
- * overloads return a two-element array, northing first and easting second.
+ * overloads return a two-element array, northing first and easting second. UTM_To_LatLon reverses
+ * the conversion for the same ellipsoid; since a northing alone cannot tell the hemisphere apart,
+ * it takes a flag for southern grid values and returns latitude first and longitude second.
  */
 namespace ARESII_Data_Transfer
 {
@@ -42,8 +44,8 @@
         /// </summary>
         public int Ellipsoid_Name_index = 52;
         /// <summary>
-        /// Zone used by the two-argument LatLon_To_UTM; it holds int.MaxValue until something
-        /// assigns it.
+        /// Zone used by the two-argument LatLon_To_UTM and the three-argument UTM_To_LatLon; it
+        /// holds int.MaxValue until something assigns it.
         /// </summary>
         public int UTM_zone_No = int.MaxValue;
         /// <summary>
@@ -66,6 +68,33 @@
                 return -1.0;
             }
             return ((zoneNo - 1) * 6) + 3 - 180;
+        }
+
+        /// <summary>
+        /// Meridian arc length from the equator to latRad, not yet scaled by k0.
+        /// </summary>
+        private double MeridianArc(double latRad, double semiMajor, double flattening)
+        {
+            // Third flattening n, used only by the meridian arc coefficients arcA to arcE.
+            double n1 = flattening / (2.0 - flattening);
+            double n2 = n1 * n1;
+            double n3 = n2 * n1;
+            double n4 = n3 * n1;
+            double n5 = n4 * n1;
+            double arcA = semiMajor * (((1.0 - n1) + (1.25 * (n2 - n3))) + (1.265625 * (n4 - n5)));
+            double arcB = (1.5 * semiMajor) * (((n1 - n2) + (0.875 * (n3 - n4))) + (0.859375 * n5));
+            double arcC = (0.9375 * semiMajor) * ((n2 - n3) + (0.75 * (n4 - n5)));
+            double arcD = (0.7291666666666666 * semiMajor) * ((n3 - n4) + (0.6875 * n5));
+            double arcE = (0.615234375 * semiMajor) * (n4 - n5);
+            return (((((arcA * latRad) - (arcB * Math.Sin(2.0 * latRad))) + (arcC * Math.Sin(4.0 * latRad))) - (arcD * Math.Sin(6.0 * latRad))) + (arcE * Math.Sin(8.0 * latRad)));
+        }
+
+        /// <summary>
+        /// Constant of the polar stereographic projection, shared by both directions.
+        /// </summary>
+        private double PolarScale(double semiMajor, double ecc, double eccSquared)
+        {
+            return ((2.0 * semiMajor) / Math.Pow(1.0 - eccSquared, 0.5)) * Math.Pow((1.0 - ecc) / (1.0 + ecc), ecc / 2.0);
         }
 
         public int LatLon_To_zoneNo(double Lat, double Lon)
@@ -155,7 +184,7 @@
                 double ecc = Math.Sqrt(eccSquared);
                 // Constant of the polar stereographic projection; rho below is the distance from
                 // the pole and is zero at the pole, where the tangent factor is tan(0).
-                double polarScale = ((2.0 * semiMajor) / Math.Pow(1.0 - eccSquared, 0.5)) * Math.Pow((1.0 - ecc) / (1.0 + ecc), ecc / 2.0);
+                double polarScale = this.PolarScale(semiMajor, ecc, eccSquared);
                 double rho = ((k0_ups * polarScale) * Math.Pow((1.0 + (ecc * sinLat)) / (1.0 - (ecc * sinLat)), ecc / 2.0)) * Math.Tan((Math.PI / 4.0) - (latRad / 2.0));
                 // Both axes use a 2,000,000 false origin; only the sign of the cosine term differs
                 // between the two poles.
@@ -177,12 +206,6 @@
             double ep4 = ep2 * ep2;
             double ep6 = ep4 * ep2;
             double ep8 = ep6 * ep2;
-            // Third flattening n, used only by the meridian arc coefficients arcA to arcE.
-            double n1 = flattening / (2.0 - flattening);
-            double n2 = n1 * n1;
-            double n3 = n2 * n1;
-            double n4 = n3 * n1;
-            double n5 = n4 * n1;
             double cos2 = cosLat * cosLat;
             double cos4 = cos2 * cos2;
             double cos6 = cos4 * cos2;
@@ -196,14 +219,9 @@
             // a(1 - e²) / (1 - e² sin²)^1.5 is the meridional radius, and multiplying by 1 + e'²
             // cos² turns it into the prime vertical radius a / sqrt(1 - e² sin²).
             double nu = ((semiMajor * (1.0 - eccSquared)) / Math.Pow(1.0 - (eccSquared * sin2), 1.5)) * (1.0 + (ep2 * cos2));
-            double arcA = semiMajor * (((1.0 - n1) + (1.25 * (n2 - n3))) + (1.265625 * (n4 - n5)));
-            double arcB = (1.5 * semiMajor) * (((n1 - n2) + (0.875 * (n3 - n4))) + (0.859375 * n5));
-            double arcC = (0.9375 * semiMajor) * ((n2 - n3) + (0.75 * (n4 - n5)));
-            double arcD = (0.7291666666666666 * semiMajor) * ((n3 - n4) + (0.6875 * n5));
-            double arcE = (0.615234375 * semiMajor) * (n4 - n5);
             // Meridian arc length from the equator, already scaled by k0, which is the northing on
             // the central meridian.
-            double meridianArc = ((((((arcA * latRad) - (arcB * Math.Sin(2.0 * latRad))) + (arcC * Math.Sin(4.0 * latRad))) - (arcD * Math.Sin(6.0 * latRad))) + (arcE * Math.Sin(8.0 * latRad))) * k0);
+            double meridianArc = this.MeridianArc(latRad, semiMajor, flattening) * k0;
             // north2 to north8 and east1 to east7 are Taylor coefficients in powers of lonRad,
             // where ep2 * cos2 is the η² term.
             double north2 = (((nu * sinLat) * cosLat) * k0) / 2.0;
@@ -232,5 +250,107 @@
         {
             return this.LatLon_To_UTM(Lat, Lon, this.UTM_zone_No);
         }
+
+        /// <summary>
+        /// Converts a northing and easting in zoneNo back to latitude and longitude in degrees,
+        /// latitude first. southern marks southern grid values, whose northing carries the
+        /// 10,000,000 shift, or the south polar grid when zoneNo is -1. A northing of exactly 0
+        /// on the equator is northern.
+        /// </summary>
+        public double[] UTM_To_LatLon(double Northing, double Easting, int zoneNo, bool southern)
+        {
+            double[] result = new double[] { -1.0, -1.0 };
+            double semiMajor = this.ellipsoid_a[this.Ellipsoid_Name_index];
+            double flattening = 1.0 / this.ellipsoid_inverse_f[this.Ellipsoid_Name_index];
+            double eccSquared = flattening * (2.0 - flattening);
+            if (zoneNo == -1)
+            {
+                double ecc = Math.Sqrt(eccSquared);
+                double dx = Easting - 2000000.0;
+                double dy = Northing - 2000000.0;
+                // The forward northing is 2,000,000 - rho cos in the north and + rho cos in the
+                // south, so only the sign of dy differs between the poles.
+                double lonPolar = southern ? Math.Atan2(dx, dy) : Math.Atan2(dx, -dy);
+                double rhoPolar = Math.Sqrt((dx * dx) + (dy * dy));
+                double t = rhoPolar / (k0_ups * this.PolarScale(semiMajor, ecc, eccSquared));
+                // Solves tan(pi/4 - phi/2) * ((1 + e sin) / (1 - e sin))^(e/2) = t for phi,
+                // starting from the spherical value.
+                double phi = (Math.PI / 2.0) - (2.0 * Math.Atan(t));
+                for (int i = 0; i < 20; i++)
+                {
+                    double eSin = ecc * Math.Sin(phi);
+                    double next = (Math.PI / 2.0) - (2.0 * Math.Atan(t * Math.Pow((1.0 - eSin) / (1.0 + eSin), ecc / 2.0)));
+                    double polarStep = next - phi;
+                    phi = next;
+                    if (Math.Abs(polarStep) < 1E-12)
+                    {
+                        break;
+                    }
+                }
+                result[0] = ((southern ? -phi : phi) * 180.0) / Math.PI;
+                result[1] = (lonPolar * 180.0) / Math.PI;
+                return result;
+            }
+            double ep2 = eccSquared / (1.0 - eccSquared);
+            double x = (Easting - 500000.0) / k0;
+            double arc = Northing;
+            if (southern)
+            {
+                arc -= 10000000.0;
+            }
+            arc /= k0;
+            // Footpoint latitude: Newton iteration on the same meridian arc the forward series
+            // uses, stepping by the meridional radius, which is the arc's derivative.
+            double phi1 = arc / semiMajor;
+            for (int i = 0; i < 20; i++)
+            {
+                double s = Math.Sin(phi1);
+                double w = 1.0 - ((eccSquared * s) * s);
+                double step = (arc - this.MeridianArc(phi1, semiMajor, flattening)) / ((semiMajor * (1.0 - eccSquared)) / Math.Pow(w, 1.5));
+                phi1 += step;
+                if (Math.Abs(step) < 1E-12)
+                {
+                    break;
+                }
+            }
+            double sin1 = Math.Sin(phi1);
+            double cos1 = Math.Cos(phi1);
+            double tan1 = sin1 / cos1;
+            double t1 = tan1 * tan1;
+            double c1 = (ep2 * cos1) * cos1;
+            double w1 = 1.0 - ((eccSquared * sin1) * sin1);
+            double nu1 = semiMajor / Math.Sqrt(w1);
+            double rho1 = (nu1 * (1.0 - eccSquared)) / w1;
+            double d = x / nu1;
+            double d2 = d * d;
+            double d3 = d2 * d;
+            double d4 = d3 * d;
+            double d5 = d4 * d;
+            double d6 = d5 * d;
+            double latRad = phi1 - (((nu1 * tan1) / rho1) * (((d2 / 2.0) - (((((5.0 + (3.0 * t1)) + (10.0 * c1)) - ((4.0 * c1) * c1)) - (9.0 * ep2)) * d4 / 24.0)) + ((((((61.0 + (90.0 * t1)) + (298.0 * c1)) + ((45.0 * t1) * t1)) - (252.0 * ep2)) - ((3.0 * c1) * c1)) * d6 / 720.0)));
+            double lonRad = ((d - (((1.0 + (2.0 * t1)) + c1) * d3 / 6.0)) + ((((((5.0 - (2.0 * c1)) + (28.0 * t1)) - ((3.0 * c1) * c1)) + (8.0 * ep2)) + ((24.0 * t1) * t1)) * d5 / 120.0)) / cos1;
+            double lon = this.Longitude_of_Origin(zoneNo) + ((lonRad * 180.0) / Math.PI);
+            // Eastings beyond the edge of zone 1 or 60 are wrapped back into -180 to 180.
+            if (lon > 180.0)
+            {
+                lon -= 360.0;
+            }
+            else if (lon < -180.0)
+            {
+                lon += 360.0;
+            }
+            result[0] = (latRad * 180.0) / Math.PI;
+            result[1] = lon;
+            return result;
+        }
+
+        /// <summary>
+        /// Converts back using the zone stored in UTM_zone_No; with -1 there, the polar branch is
+        /// taken.
+        /// </summary>
+        public double[] UTM_To_LatLon(double Northing, double Easting, bool southern)
+        {
+            return this.UTM_To_LatLon(Northing, Easting, this.UTM_zone_No, southern);
+        }
     }
 }
